A string level can report, and save, a point count that contradicts its own points. If ptCount is missing, or points are added without the count being set, the level says 0 while holding several points, and the saved chart carries that wrong count. A ptCount that is not a valid number throws while the chart is being read, although the points are still usable.

The count should never be lower than the number of points held, and only real points should count. An unreadable ptCount should be treated like a missing one. Larger declared counts must stay as they are.

The level keeps two facts about the same thing: the list in ptField and the number in ptCountField. Nothing ties them together. The PtCount getter returns ptCountField as it stands, and the Pt case of SetProperty only adds to the list. The count is therefore right only if whoever filled the level also set it, and set it correctly.

The easiest way to get a wrong number is a missing attribute. The comment on Read says ptCount defaults to 0 in that case, and that is a sensible default for a level with no points. It is a false statement for a level that then receives three of them. The same happens when code builds a level by adding to Pt and forgets PtCount, because an unset uint is also 0.

That wrong number does not stay in memory. The writing code calls CT_StringLevel.Write with instance.Name and instance.PtCount, and the comment on Write says the count is always written, even when it is 0. So a level with three points goes out declaring ptCount="0" and is followed by three pt children. A consumer that trusts the attribute would probably show no category text, or reject the chart.

The second weakness is in the reading itself. Read passes the attribute text to uint.Parse, and its own comment admits that this throws on negative, non-numeric or oversized text. The count only describes data that follows it, so losing the whole read over it is out of proportion. It probably takes the rest of the workbook load down too, though I still have to check whether anything further up catches the exception. Once the count can be supported by the points, there is a good answer for unreadable text: treat it as if nothing had been declared.

I want the correction in the PtCount getter. It compares the declared count with the size of the list and returns the larger one. Because it is worked out on demand, it does not matter whether the count is set before the points or after them. When a file is read the attributes probably arrive before the children, so a check made at the moment PtCount is assigned would see an empty level and achieve nothing.

Raising ptCountField inside SetProperty is the other obvious option, and it is weaker. Pt is a public list with a public setter, so points can be added or the list replaced without SetProperty ever running. A later assignment to PtCount would also overwrite the raised value. Correcting it in Write is not possible without changing its signature, since it receives only a name and a number and never sees the level. Keeping that signature means the existing call compiles as it does now and simply passes a better value.

I take the larger value and not always the list size, because a declared count above the number of points held can be legitimate. The summary on the class calls this a slice of a string cache, and such a cache can be sparse. A level that declares 5 and holds 3 must keep saying 5, otherwise saving would quietly shorten it. Only the opposite case, more points than declared, is a contradiction I can settle from the level alone.

Two examples make the difference concrete. Take a level with no ptCount attribute and three points. Read gives 0 under the present lines, PtCount returns 0, and 0 is passed on for writing. Under the new lines Read still gives 0, but the getter finds 0 smaller than 3 and returns 3. Now take ptCount="abc" with the same three points. At present uint.Parse throws a FormatException and there is no count at all. Afterwards the text yields 0 and the getter again returns 3.

Valid text must parse exactly as before. The present overload of uint.Parse uses the Integer number style, so I pass NumberStyles.Integer and the invariant culture to TryParse. Surrounding white space is accepted as it is today, "7" is still 7, and "-1" or "4294967296" now fall back to 0 instead of throwing an OverflowException. Read keeps its out parameters, so whoever calls it needs no change.

Relying on the list size raises one question about SetProperty. It adds value as CT_StringValue, so an object of any other type becomes a null entry in the list. Today that is merely untidy, but with the new getter it would count as a point. I could skip nulls while counting, but then every read of PtCount would walk the list, which is poor for anything that uses it as a loop bound. Refusing the value on entry keeps the count a plain Count lookup. The list is still created as before, so such a level ends up with an empty list and not a null one.

Some limits remain, and I accept them. If the attribute is missing and the points are sparse, the number held is only a lower bound on the true size. The positions probably live on CT_StringValue, and using them would need a look at that type first. Likewise, removing points from a level does not lower a count that was declared higher, because that is indistinguishable from a sparse level. A caller who shrinks a level still has to set PtCount.

The comments need care, because the one on Read states outright that bad text throws, and that becomes false. PtCount should explain why it may return more than was assigned, since a getter that does not echo its setter surprises people. Write should say that the number it is given ought to be the PtCount of the level. The numeric level is written through a similar call and may have the same weakness, but that is a separate piece of work.

Tests should pin both directions of the comparison: nothing declared with three points gives 3, and 5 declared with three points gives 5. A level with no list should return whatever was assigned, including 0. I would set the count both before and after adding the points, and also add directly to Pt, to prove that order and route do not matter. For reading, "7", "abc", "-1" and "4294967296" cover the valid and the unreadable cases. A last test passes an object that is not a point to SetProperty and checks that PtCount remains 0.

@@ -12,6 +12,10 @@
     {
         private List<CT_StringValue> ptField;
 
+        /// <summary>
+        /// The count as it was declared, by the attribute or by the caller. It can be missing or
+        /// smaller than the number of points held, so read it through PtCount only.
+        /// </summary>
         private uint ptCountField;
 
         private string nameField;
@@ -20,6 +24,7 @@
         }
         /// <summary>
         ///Maps to the pt element. Specifies a string point (i.e. actual cache data as opposed to mere cached structure).
+        /// Every entry of this list counts as a point for PtCount, however it was added.
         /// </summary>
         public List<CT_StringValue> Pt
         {
@@ -36,10 +41,20 @@
         /// <summary>
         /// Maps to the ptCount attribute. Specifies the number of points (i.e. cached data size) contained by this string level.
         /// </summary>
+        /// <remarks>
+        /// A level may declare more points than it holds, since the cache can be sparse. Such a count
+        /// is returned as it was set. A level cannot hold more points than it declares, so when the
+        /// declared count is too small the number of points held is returned instead.
+        /// </remarks>
         public uint PtCount
         {
             get
             {
+                uint heldCount = this.GetHeldPointCount();
+                if (this.ptCountField < heldCount)
+                {
+                    return heldCount;
+                }
                 return this.ptCountField;
             }
             set
@@ -64,8 +79,41 @@
         }
 
         /// <summary>
-        /// ptCount defaults to 0 and name to null when the attribute is missing. uint.Parse throws
-        /// on text that is negative, non-numeric or larger than uint.MaxValue.
+        /// Gets the number of points in the list, or 0 when there is no list yet.
+        /// </summary>
+        private uint GetHeldPointCount()
+        {
+            if (this.ptField == null)
+            {
+                return 0;
+            }
+            return (uint)this.ptField.Count;
+        }
+
+        /// <summary>
+        /// Parses the text of a ptCount attribute. Text that is negative, non-numeric or larger than
+        /// uint.MaxValue declares nothing usable, so it is treated like a missing attribute.
+        /// </summary>
+        /// <param name="text">The attribute value as it stands in the file.</param>
+        /// <returns>The declared count, or 0 when the text cannot be read as one.</returns>
+        private static uint ParseDeclaredPointCount(string text)
+        {
+            uint declaredCount;
+            if (uint.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out declaredCount))
+            {
+                return declaredCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ptCount defaults to 0 and name to null when the attribute is missing. ptCount is also 0
+        /// when its text is negative, non-numeric or larger than uint.MaxValue. The result is only
+        /// the declared count: the pt children are not looked at here, PtCount takes them into account.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out uint ptCount, out string name)
         {
@@ -77,7 +125,7 @@
                 switch (aname.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case "ptCount":
-                        ptCount = uint.Parse(a.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        ptCount = ParseDeclaredPointCount(a.Value);
                         break;
                     case "name":
                         name = a.Value;
@@ -88,7 +136,9 @@
 
         /// <summary>
         /// The name attribute is written only when it is not null. ptCount is always written, even
-        /// when it is 0. The element is left open for the pt children.
+        /// when it is 0. The element is left open for the pt children. They are not known here, so
+        /// ptCount should be the PtCount of the level, which is never lower than the number of
+        /// points held.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, string name, uint ptCount)
         {
@@ -113,7 +163,12 @@
                 case ElementPropertyIds.Pt:
                     if (this.ptField == null)
                         this.ptField = new List<CT_StringValue>();
-                    this.Pt.Add(value as CT_StringValue);
+                    // PtCount goes by the size of this list, so only real points may enter it.
+                    CT_StringValue point = value as CT_StringValue;
+                    if (point != null)
+                    {
+                        this.ptField.Add(point);
+                    }
                     break;
             }
         }
